In the ad screen console, a change can vanish without any sign to the person at the till. If they press a button that closes the dialog, such as Pause, while an earlier change is still being sent, the second change never reaches the server. If a request times out, the console shows nothing, just as if the button had not been pressed. A change asked for through a closing button should still be sent, after the earlier one is answered, and a timeout should show the unavailable banner. The end of the session should stay silent, and closing without a change should not wait.

Two separate paths in this console lose a change silently, and only the first comes down to how a call to the server is tracked. The first is the `busy` flag. `run` returns at once when `busy` is true, which is right for a button on a console that is still open: the click is ignored, and the person can press again. The switch after `dialog.ResultTask` goes through the same `run`, though, and there the dialog has already closed. Dropping that call throws away the only record of what was asked.

The sequence is easy to produce. Someone presses Resume on one screen, so `busy` becomes true and `client.RunAsync` is awaited. Before the answer arrives they press Pause on another screen, which records `AdAction.PauseScreen` with its `target` and closes the dialog. The switch builds the `PauseOp`, calls `run`, finds `busy` still true and returns. The first change gets its banner, the second is never sent, and nothing says so. With the new lines the pause waits until the resume is answered and is then sent.

The second path is in the catch clauses. `catch (OperationCanceledException) { return; }` stands before the filtered catch that lists `TaskCanceledException`. Since `TaskCanceledException` derives from `OperationCanceledException`, the first clause always takes it and the entry in the filter can never match. A timeout in `HttpClient` surfaces as exactly that exception, so a slow server probably ends here with a plain return: no outcome, no banner, no rebuild. The filter itself shows that the intention was to treat this case as unavailable.

For the timeout, what matters is who cancelled. `Session.Life` is the token handed to `RunAsync`, so if it has been cancelled the session is ending and silence is correct. I put that test in a `when` clause on the first catch. Take a `TaskCanceledException` while `Session.Life` is still live: today it returns with nothing shown; afterwards it skips the first clause, matches the second and becomes `AdOpsOutcome.Unavailable`. With `Session.Life` cancelled, both versions return quietly.

Narrowing the first clause has a side effect to cover. A bare `OperationCanceledException` that is not a `TaskCanceledException` would now pass the first clause and also miss the old filter, so it would escape to the click handler. I therefore widen the filter to `OperationCanceledException`, which includes the derived type. Simply swapping the two clauses would not do, because the end of the session would then raise an unavailable banner on a view that is going away.

For the dropped change, the deferred path needs something it can await, and a boolean gives it nothing. I replace `busy` with `sending`, a task that starts out completed and then holds the latest call. `run` keeps its rule by checking `sending.IsCompleted`, and the body that talks to the server moves into `send`. No `finally` is needed to reset anything, because a task counts as completed whether it succeeds, faults or returns early, so an unexpected exception cannot leave the console stuck.

The deferred cases go through `runQueued`, which waits for `sending` and then calls `run`. I considered letting every click queue, but then impatient presses on a toggle would pile up ops that were built from an older render. Ignoring clicks is sound while the button is still there to press again; only the closing buttons need the wait. It also lives inside the three cases rather than in front of the switch, so closing the dialog with no recorded action never waits on anything.

Two details of the wait matter. It uses `Task.WhenAny`, which does not rethrow, so a fault in the earlier call stays with the click that started it and does not stop the queued change. It is also a loop, because another call could start between the first one finishing and the continuation running. Since `send` reads `state` only when it begins, the queued change goes out with the state the earlier answer brought back, not the one from before it.

Some timing shifts follow. The op is built before the wait, so a queued pause carries the time at which the dialog closed, which is closer to when the person asked, and I reword the comment to say that. `ShowAdConsole` also finishes later when a queued change has to wait. Its caller awaits it, so that caller resumes after the change has been answered, which is already the order for a deferred change that finds nothing in flight.

A test should hold the first `RunAsync` open, record a pause through a closing button, and check that no second call happens until the first is released, that exactly one follows, and that it receives the returned state. A second test should throw `TaskCanceledException` with a live session and expect the unavailable banner, then repeat with the session cancelled and expect no banner. A third should close with no action during an open call and check that the method returns without waiting. One limit remains: after a timeout the server may have applied the change anyway, and the banner cannot settle that.

@@ -3,8 +3,8 @@
  * and slide count, and the items taken off the screens, with buttons to change them. Some buttons
  * send their change right away through run, which posts the ops, replaces the captured state and
  * rebuilds the content. Others record an action, close the dialog, and leave the switch after the
- * dialog's result to send the op. When the server answers forbidden, the view switches to
- * read-only and hides every change button on later builds.
+ * dialog's result to send the op, after any change still on its way. When the server answers
+ * forbidden, the view switches to read-only and hides every change button on later builds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
     private async Task ShowAdConsole(ContentControl host, AdScreenClient client, string loc,
         AdScreenState state, AdScreenTexts t, string? note, BannerTone noteTone, Dictionary<string, string> items)
     {
-        // State shared by build, run and the deferred switch: busy drops overlapping runs, and
-        // action with target records which change a closing button asked for.
-        bool busy = false;
+        // State shared by build, run and the deferred switch: sending is the latest call to the
+        // server, finished or not, and action with target records which change a closing button
+        // asked for.
+        Task sending = Task.CompletedTask;
         var action = default(AdAction);
         var target = (AdMonitorView?)null;
         // Assigned only after build() first runs. The button lambdas read it only when clicked,
@@ -143,26 +144,43 @@
             return root;
         }
 
+        // Handles a click on a button that sends right away. While an earlier call is in flight
+        // the click is ignored, and the button is still there to be pressed again.
+        async Task run(params JsonObject[] ops)
+        {
+            if (!sending.IsCompleted) return;
+            sending = send(ops);
+            await sending;
+        }
+
+        // Handles a change recorded by a closing button. That click cannot be repeated once the
+        // dialog is gone, so the change waits for an earlier call instead of being dropped.
+        // WhenAny does not rethrow, so a fault in the earlier call stays with its own click.
+        async Task runQueued(params JsonObject[] ops)
+        {
+            while (!sending.IsCompleted) await Task.WhenAny(sending);
+            await run(ops);
+        }
+
         // Sends the ops for this location, then swaps in the returned state and a result banner
-        // before rebuilding. While a call is in flight, further clicks are ignored.
-        async Task run(params JsonObject[] ops)
-        {
-            if (busy) return;
-            busy = true;
+        // before rebuilding.
+        async Task send(JsonObject[] ops)
+        {
             AdOpsOutcome outcome;
             try
             {
                 (outcome, AdScreenState next) = await client.RunAsync(loc, state, ops, Session.Life);
                 state = next;
             }
-            catch (OperationCanceledException) { return; }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
-            {
-                // Network and IO failures become an Unavailable outcome, so they show the
-                // unavailable banner instead of propagating.
+            // Only the end of the session is silent. Any other cancellation is a request that
+            // timed out, and the next catch reports it.
+            catch (OperationCanceledException) when (Session.Life.IsCancellationRequested) { return; }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                // Network and IO failures and timeouts become an Unavailable outcome, so they
+                // show the unavailable banner instead of propagating.
                 outcome = new AdOpsOutcome.Unavailable(ex.Message);
             }
-            finally { busy = false; }
 
             (string msg, BannerTone tone) = outcome switch
             {
@@ -207,15 +225,15 @@
         {
             case AdAction.PauseAll:
                 // A closed-by-button pause is sent as an indefinite pause (Forever, no end time)
-                // stamped with the current time.
-                await run(AdScreenLogic.PauseLocationOp(AdPauseKind.Forever, null, DateTimeOffset.UtcNow));
+                // stamped with the time the dialog closed, even if it then has to wait.
+                await runQueued(AdScreenLogic.PauseLocationOp(AdPauseKind.Forever, null, DateTimeOffset.UtcNow));
                 break;
             case AdAction.PauseScreen when target is not null:
-                await run(AdScreenLogic.PauseOp(target.Id, AdPauseKind.Forever, null, DateTimeOffset.UtcNow));
+                await runQueued(AdScreenLogic.PauseOp(target.Id, AdPauseKind.Forever, null, DateTimeOffset.UtcNow));
                 break;
             case AdAction.Exclude:
                 // The exclude op is sent with null for both arguments.
-                await run(AdScreenLogic.ExcludeOp(null, null, DateTimeOffset.UtcNow));
+                await runQueued(AdScreenLogic.ExcludeOp(null, null, DateTimeOffset.UtcNow));
                 break;
         }
     }
